A feeder can list only the reclosers that sit directly under it; those placed inside a nested node are silently left out. Callers need a way to ask for every recloser at any depth below a feeder, while existing calls keep returning direct children only.

GetReclosers filters Db.Nodes on ParentId == Id, so a recloser is returned only when its immediate parent is this feeder. The comment above the query says as much. Take a feeder with Id 5, a recloser 8 whose ParentId is 5, a nested node 6 whose ParentId is 5, and a recloser 9 whose ParentId is 6. The present query returns only recloser 8, and nothing tells the caller that 9 exists further down. Code that wants the whole set has to walk the tree by itself.

I don't want to widen the existing query. The automation code already calls the parameterless GetReclosers, and it probably relies on getting direct children, so changing that result would be a silent behaviour change. Instead I add an overload with an includeNested flag and let the parameterless method pass false. An optional parameter would also keep source calls compiling, but it would change the method's signature for assemblies that are already built against it, so a separate overload is safer.

For the nested case I climb from each recloser towards the root with GetParent and look for this feeder's Id. That avoids building the subtree from the top down and keeps the order of Db.Nodes, just as the direct query does. In the example above, true yields reclosers 8 and 9 in their stored order, and false still yields only 8. The climb doesn't stop at any particular node type, so a recloser at any depth counts. It costs one walk up the parents per recloser, which should be fine because trees like this are probably shallow.

The null check comes before the flag is looked at, so both forms return null when there is no database, and callers of the new form must check for that too. A feeder with no matching reclosers gives an empty array either way. A test should pin down the example tree for both flag values, a recloser under a different feeder being excluded, and the null result without a database.

@@ -50,12 +50,17 @@
         public object UISettings { get; set; }
         #endregion
         #region GetReclosers, GetFolder, GetUISettingsPath
+        /// <summary>Получить объекты RecloserNode, вложенные непосредственно в фидер</summary>
+        public RecloserNode[] GetReclosers() { return GetReclosers(false); }
         /// <summary>Получить объекты RecloserNode</summary>
-        public RecloserNode[] GetReclosers()
+        /// <param name="includeNested">true - на любой глубине вложенности, false - только непосредственно вложенные.</param>
+        public RecloserNode[] GetReclosers(bool includeNested)
         {
             // Returns null, not an empty array, when there is no database, so callers must check
             // for null.
             if (Db == null || Db.Nodes == null) return null;
+            if (includeNested)
+                return Db.Nodes.Where(o => o is RecloserNode).Select(o => (RecloserNode)o).Where(o => ContainsRecloser(o)).ToArray();
             // Only direct children are counted; reclosers inside nested nodes are not included.
             RecloserNode[] result = Db.Nodes.Where(o => o.ParentId == Id && o.ParentId != null && o is RecloserNode).Select(o => (RecloserNode)o).ToArray();
             return result;
@@ -75,6 +80,17 @@
                 t = t.GetParent();
             }
             return null;
+        }
+        /// <summary>Вложен ли реклоузер в данный фидер на любой глубине</summary>
+        private bool ContainsRecloser(RecloserNode recloser)
+        {
+            var t = recloser.GetParent();
+            while (t != null)
+            {
+                if (t.Id == Id) return true;
+                t = t.GetParent();
+            }
+            return false;
         }
         /// <summary>Путь к файлу с дополнительными настройками интерфейса</summary>
         public string GetUISettingsPath() { return System.IO.Path.Combine(NodeDir, "feederui.xml"); }
